When a journal line names a customer or supplier code (for example 401.7 or 4111.25) that is missing from the Clienti or Furnizori sheet, the payment line quietly falls back to the company's own registration number. Nothing tells the user this happened, so wrong partner IDs reach the SAF-T file unnoticed. Each missing partner code should be reported once, in a status message that names the code, the account and the sheet.

ComputeRowData picks the counterpart account. It uses CONT_D with indicator "C" unless CONT_D is a money account, and otherwise CONT_C with "D". When that account has exactly one dot and a 4111 or 401 prefix, it looks the part after the dot up in COD of the client or supplier table. If the lookup finds nothing, the else branches write Helper.EncodeCompanyID(headerInfo.RegistrationNumber, "RO") into CustomerID or SupplierID and leave country at "RO". The output is then wrong but looks plausible, and the only status message LoadData ever raises is the missing-file error.

I could report at each of the four fallback else branches. That would duplicate the same lines four times, and it would emit one message per journal row, which floods the status list when one unknown supplier has dozens of payments. Instead, after the three Select passes, I walk tableWithComputedData once and collect descriptions in a SortedSet. Each code/account/sheet combination is then reported once, in a stable order. A new private method, DescribeMissingPartner, repeats the decision ComputeRowData made. It takes CONT_D when DebitCreditIndicator is "C" and CONT_C otherwise, requires exactly two dot-separated parts, and treats a 4111 prefix on the first part as a customer before it tests the 401 prefix. That matches the branch logic: a full account that starts with "4111" always has a first part that starts with "4111", and the supplier lookup only runs when the account is not a customer account. The method re-runs the same escaped COD filter and returns null when a row exists. This costs a second Select per partner row, but it leaves ComputeRowData and its results untouched.

The messages go through headerInfo.AddStatusMessage with ErrorType.Error, the severity this class already uses. The data returned is unchanged: the same rows, IDs, LineIDs and tax entries. The only difference a caller sees is the extra status messages. Rows whose counterpart has no dot, more than one dot, or a prefix that is neither customer nor supplier (such as 4423 or 446.4) produce no message, because no lookup was ever due for them. A partner row that exists but has an empty COD_FISCAL counts as found, just as it does today.

Take a payment with CONT_D "401.7" and CONT_C "5121" when Furnizori has no COD '7'. Today SupplierID becomes the company's own encoded ID and nothing is reported. Afterwards the same ID is written, and one message appears: "PaymentLine: partner code '7' of account 401.7 was not found in Furnizori; the company's own ID was used instead." Three such payments still give a single message. A row with CONT_C "4111.25" and a matching client code gives no message in either version.

A test should cover these cases. A missing supplier code should yield exactly one message, even across several rows. A missing customer code on the credit side should name Clienti. A matched code, and an account like 4423.1, should yield none. A code containing a quote should be matched without a filter exception, since the escaping mirrors the existing lookup.

@@ -117,6 +117,21 @@
                     tableWithComputedData.ImportRow(ComputeRowData(row, clientTable, supplierTable, headerInfo));
                 }
 
+                // A partner code missing from Clienti or Furnizori silently falls back to the
+                // company's own ID. Report each missing code once so the export can be corrected.
+                var missingPartners = new SortedSet<string>();
+                foreach (DataRow row in tableWithComputedData.Rows)
+                {
+                    string missing = DescribeMissingPartner(row, clientTable, supplierTable);
+                    if (missing != null)
+                        missingPartners.Add(missing);
+                }
+
+                foreach (string missing in missingPartners)
+                {
+                    headerInfo.AddStatusMessage(missing, ErrorType.Error);
+                }
+
                 return new DataSet { Tables = { tableWithComputedData } };
             }
         }
@@ -358,5 +373,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Repeats the partner lookup made by ComputeRowData on the counterpart account. Returns a
+        /// message when a partner code was present but not found, and null otherwise.
+        /// </summary>
+        private string DescribeMissingPartner(DataRow row, DataTable clientTable, DataTable supplierTable)
+        {
+            string account = row["DebitCreditIndicator"].ToString() == "C" ? row["CONT_D"].ToString() : row["CONT_C"].ToString();
+            var accountParts = account.Split(".");
+            if (accountParts.Length != 2)
+                return null;
+
+            bool isCustomer = IsCustomerAccount(accountParts[0]);
+            if (!isCustomer && !IsSupplierAccount(accountParts[0]))
+                return null;
+
+            DataTable partnerTable = isCustomer ? clientTable : supplierTable;
+            if (partnerTable.Select("COD = '" + accountParts[1].Replace("'", "''") + "'").Any())
+                return null;
+
+            string sheet = isCustomer ? "Clienti" : "Furnizori";
+            return "PaymentLine: partner code '" + accountParts[1] + "' of account " + account + " was not found in " + sheet + "; the company's own ID was used instead.";
+        }
     }
 }
